Changing the state of a document takes too much care today. The caller has to convert the enum to the stored integer by hand and remember to set the user and the time as well. The only column list meant for writing covers everything but Id, so changing a state also rewrites unrelated columns. No key list matches a document by IdDoc, ModNum and Anno together. We want to record a state change as one step, from the enum, and to write just that change for exactly one document without loading its row first. Existing members must keep working as they do.

The class exists to hold the state of one document, identified by IdDoc, ModNum and Anno, plus who changed it last and when. It supports reading that state better than changing it. GetStatoDocumento gives the enum view of the stored integer, but nothing goes the other way, so whoever changes a state has to cast the enum and assign the plain int property directly.

The second half of the problem is that the state, the user and the time belong together, yet they are independent settable properties. Assigning StatoDocumento alone compiles and looks complete, while the record then names the previous user and the previous time for a change they had nothing to do with. On a fresh instance it is worse: UserName is null and UltimaModifica is the default DateTime, the first day of year 1. One method that takes all three values makes the incomplete version hard to write by accident.

The third part is the column lists. Besides the full one there is a list without Id, and that list ends with ScriviValoriAZero, marked true like its neighbours. The lists are probably handed to a data layer that builds the written columns and the key condition from them. If so, a state change sent through the list without Id also writes ScriviValoriAZero and the key columns, with whatever the instance happens to hold.

The key lists have a matching gap. According to the description at the top, they cover Id, IdDoc with ModNum, and ModNum with Anno. A document is named by all three of IdDoc, ModNum and Anno, and no list says that. Using IdDoc with ModNum leaves the year out, so if the same pair occurs in two years, both rows would match. Whether that happens in real data still has to be checked, but the key should not depend on it.

Take a document with IdDoc 1200, ModNum 3 and Anno 2024 whose row holds ScriviValoriAZero 1, and suppose its state must become 2. Today I would create an instance, set the three key values and set StatoDocumento to 2. ScriviValoriAZero stays 0 on that instance, so the list without Id carries 0 towards a row that holds 1. With the new lines I build the instance from 1200, 3 and 2024 and call CambiaStato with the enum value 2, "operatore1" and the time. MappingsSetStato then names only StatoDocumento, UltimaModifica and UserName, so the 1 is not part of what is written.

Reading back agrees with writing. CambiaStato casts the enum to int, so the property holds 2, and GetStatoDocumento goes on returning the enum value 2 from it. I considered giving GetStatoDocumento a setter instead, which the code almost invites. I reject it because a property assignment can carry only the state and would leave the user and time behind, which is exactly the slip I want to prevent. The name would also read oddly on the left of an assignment.

I also considered skipping the update when the new state equals the one already held, so that the last change always means a real change. That fails for an instance built only from its key. Its StatoDocumento is 0 because nothing has been loaded, not because the row holds 0, so moving such a document to a state numbered 0 would silently do nothing. CambiaStato therefore always records what it is given, and a caller who has loaded the row can compare beforehand if that matters.

The time comes in as a parameter rather than from DateTime.Now inside the method. Nothing in the class says whether UltimaModifica holds local or universal time, and choosing one here could mix two conventions in the same column. Passing it also lets several documents changed in one operation share a single timestamp. The user name is stored as given, null included, just as the property accepts it today.

The constructor taking the key values chains to the parameterless one, so TableName is filled in the same way for both. The parameterless constructor stays public and unchanged, which matters for object initialisers and for any code that creates instances by reflection. I keep the new constructor to the three key values: Id is not needed, since the new key list matches without it.

In the new lists I follow the flags already in use. The columns to write take the single true, like the ScriviValoriAZero entry at the end of the list without Id, and the key columns take false, false, like the other composite keys. The new written columns and the new key columns do not overlap, so no column plays both roles in one statement. I leave the existing lists alone, because narrowing one of them would change what current callers write. The description at the top counts the lists, so it has to be corrected along with them.

A test should build an instance from 1200, 3 and 2024, check those values and that TableName is "DatiGbDocStato", then call CambiaStato and check the integer, the enum view, the user and the time. It should repeat the call with the same state and a later time and expect the later time to be kept. It should also pin the property names in both new lists, so that nobody later slips ScriviValoriAZero into the state list or drops Anno from the key.

@@ -1,9 +1,10 @@
 /*
  * Records the state of one document (IdDoc, ModNum, Anno), together with who changed it last and
- * when. GetStatoDocumento turns the stored integer state into the StatoDocumento enum. Besides the
- * full DefaultMappings, the class offers a list without Id and three lists keyed by Id, by IdDoc
- * with ModNum, or by ModNum with Anno. TableName is filled in by the constructor and appears in
- * none of the mappings.
+ * when. GetStatoDocumento turns the stored integer state into the StatoDocumento enum, and
+ * CambiaStato records a new state with its user and time. Besides the full DefaultMappings, the
+ * class offers a list without Id, a list with only the columns of a state change, and four lists
+ * keyed by Id, by IdDoc with ModNum, by IdDoc with ModNum and Anno, or by ModNum with Anno.
+ * TableName is filled in by both constructors and appears in none of the mappings.
  */
 using System;
 
@@ -20,6 +21,18 @@
             TableName = "DatiGbDocStato";
         }
 
+        /// <summary>
+        /// Names the document by its three key values, so that a state change can be written
+        /// without loading the row first. The remaining properties keep their default values.
+        /// </summary>
+        public DatiGbDocStato(long idDoc, int modNum, int anno)
+            : this()
+        {
+            IdDoc = idDoc;
+            ModNum = modNum;
+            Anno = anno;
+        }
+
         public string TableName { get; set; }
         public long Id { get; set; }
         public long IdDoc { get; set; }
@@ -28,7 +41,8 @@
         public int ModNum { get; set; }
         public int Anno { get; set; }
         /// <summary>
-        /// Stored as a plain int; GetStatoDocumento gives the enum view of the same value.
+        /// Stored as a plain int; GetStatoDocumento gives the enum view of the same value, and
+        /// CambiaStato sets it from the enum together with UserName and UltimaModifica.
         /// </summary>
         public int StatoDocumento { get; set; }
         public int ScriviValoriAZero { get; set; }
@@ -49,6 +63,19 @@
                 return statoDocumento;
             }
         }
+
+        /// <summary>
+        /// Records a state change: the new state, who made it and when. The change is recorded even
+        /// if the state equals the one held here, because an instance that was not loaded from the
+        /// table does not know the stored state.
+        /// </summary>
+        public void CambiaStato(StatoDocumento nuovoStato, string userName, DateTime dataModifica)
+        {
+            StatoDocumento = (int)nuovoStato;
+            UserName = userName;
+            UltimaModifica = dataModifica;
+        }
+
         /// <summary>
         /// Only Id is built with false as its fourth argument plus an extra true; the other seven
         /// columns share the single true flag.
@@ -73,6 +100,17 @@
                                                                                                                  new Core.Data.Mapping.PropertyColumnMapping("ScriviValoriAZero", "ScriviValoriAZero", typeof(int), true)};
 
         /// <summary>
+        /// Only the columns that CambiaStato fills in, so that writing a state change leaves
+        /// ScriviValoriAZero and the key columns alone.
+        /// </summary>
+        public static readonly Core.Data.Mapping.PropertyColumnMapping[] MappingsSetStato = new[]
+        {
+            new Core.Data.Mapping.PropertyColumnMapping("StatoDocumento", "StatoDocumento", typeof(int), true),
+            new Core.Data.Mapping.PropertyColumnMapping("UltimaModifica", "UltimaModifica", typeof(DateTime), true),
+            new Core.Data.Mapping.PropertyColumnMapping("UserName", "UserName", typeof(string), true)
+        };
+
+        /// <summary>
         /// Holds only Id, with the same flags Id carries in DefaultMappings.
         /// </summary>
         public static readonly Core.Data.Mapping.PropertyColumnMapping[] MappingsWhereId = new[]
@@ -91,6 +129,17 @@
         };
 
         /// <summary>
+        /// The three values that together name one document, built with false, false like the other
+        /// composite keys.
+        /// </summary>
+        public static readonly Core.Data.Mapping.PropertyColumnMapping[] MappingsWhereIdDocAndModNumAndAnno = new[]
+        {
+            new Core.Data.Mapping.PropertyColumnMapping("IdDoc", "IdDoc", typeof(long), false, false),
+            new Core.Data.Mapping.PropertyColumnMapping("ModNum", "ModNum", typeof(int), false, false),
+            new Core.Data.Mapping.PropertyColumnMapping("Anno", "Anno", typeof(int), false, false)
+        };
+
+        /// <summary>
         /// Pairs ModNum with Anno, both built with false, false like the entries in the IdDoc and
         /// ModNum list.
         /// </summary>
